A bad calibration file is hard to put right today. Camera and axes failures only say that the calibration is missing, without the file or the offending entry, and problems surface one at a time. A trailing line break in the position correction matrix is rejected, while a decimal comma such as "0,998" is silently read as 998. Zero resolutions, empty regions or zero step factors pass unnoticed. Calibration loading should name the file, report all unusable values together, tolerate blank lines in the matrix, and refuse comma numbers and impossible values. Error codes and defaults must stay as they are.

The calibration reading has two weaknesses that feed each other. When something is wrong, the outer exception says "Missing axes calibration" or "Missing camera calibration" and nothing more, so whoever maintains the file has to dig into the inner exception. And the inner exception is often no better: "Matrix size have to be 2x2" does not quote the text, and a failed Double.Parse does not say which entry it was reading.

The number parsing is worse than unhelpful, because it accepts wrong input. Double.Parse with only a culture argument allows thousands separators, and the en-US culture uses the comma for that without checking the group size. With XYPosCorrMatrix set to "0,998; 0.0" over "0.0; 1.0", m00 comes out as 998 and the stage correction is off by three orders of magnitude with no error at all. Anyone who edits such a file on a machine with a decimal comma can produce this. The same holds for FocusPlaneCorrCoeffs, where "0,01" is read as 1.

At the same time the matrix parser is too strict about layout. It splits on the newline and demands exactly two pieces. For "1.0; 0.0", newline, "0.0; 1.0", newline, the split gives three pieces, the last one empty, and loading fails although the matrix is perfectly clear. I want to trim the rows and drop the blank ones before counting, so this input gives two rows and the identity matrix. A text with one or three real rows is still refused.

For the numbers I switch to Double.TryParse with NumberStyles.Float and the invariant culture. That style still allows surrounding white space, a sign, a decimal point and an exponent, so "1.0", " 0.0" and "1e-3" read as before. It does not allow thousands separators, so "0,998" becomes a reported problem instead of 998. A value like "1,000.5" is refused too; that is deliberate, since a grouped number in a correction matrix is far more likely a slip than an intention. I also refuse NaN and infinity there, because neither can be a coefficient.

To report everything together I need somewhere to gather the findings, so I add a small private nested class, CalibrationIssues, that holds the texts and throws once at the end. The obvious alternative is to keep throwing at the first bad value with a better text. That is less code, but a file with a decimal comma in one entry tends to have it in others, and fixing them one restart at a time with a reader attached is tedious. It throws ApplicationException, the same type the two list parsers throw now for a wrong count, so anything that calls the XML reading directly sees the same type in that case.

The parsers therefore need a way to carry on after a bad entry. ParseNumbers returns null when the count or any number is wrong, after recording it. The matrix reader passes that null on, which is fine because xyPosCorrMatrix already starts as null. The focus reader falls back to three zeros just to be able to build its result. Neither stand-in can escape: ThrowIfAny runs after the axis values are read and before the AxesControlCalibration is constructed.

Value checks are where I have to be careful not to reject files that work. SysResPixPerMm must be positive, since it is a resolution and is probably used as a divisor for the image size. The ROI width and height must be above zero, and ExposureTimeCorr must be positive because it presumably scales each exposure. I leave LightIntensityCorr unchecked on purpose: I know one reader type corrects its illumination intensity with it, but others may not use it and could plausibly store zero.

For the axes I check that the travel area has positive width and height, and that Mm2FullStepFactor is finite and not zero. I do not insist on a positive factor, because a negative one could be a legitimate way to reverse an axis. The correction matrix must have a non-zero determinant; a singular one maps the whole stage onto a line or a point. All defaults pass these checks: the area is 106 by 66, the factors are 0.0031, 0.0031 and 0.000056, and the identity matrix has determinant 1.

The three per-axis blocks differ only in the axis name, the default step factor and the default backlash. Adding a check to each would triple it, so I turn them into one loop over X, Y and Z with the defaults in two arrays. The paths and keys are the same, RefCorrectionMm still defaults to 2.0, and the Z backlash still defaults to 0.0 while X and Y keep 0.5. Each finding carries the full path, for instance AxesControl/ZAxis/Mm2FullStepFactor.

The choice of file is written out three times: camera-specific if it exists, else the default if allowed, else an error. Since the messages now have to name the file, I want that choice in one place. FindCalibrationFile returns null when nothing applies, and GetCalibrationFile turns that into the CalibFileMissing exception with the expected path. The serial number and product data use the first one directly, because they throw a plain Exception with "missing misc calibration", and I see no reason to change that text or type.

One case I leave as it stands: if the default is allowed but the default file itself is absent, the present code hands the path to SVXMLConfigFile without checking. How that class treats an absent file still has to be checked, and some virtual setup may rely on it falling back to defaults, so FindCalibrationFile returns the default path unverified as well.

The outer exceptions keep their type, the CalibParameterMissing code and the inner exception, so code that branches on the error code is unaffected. Only the message changes, to "Missing or invalid axes calibration in" followed by the file and the reason, and likewise for the camera. An entry that SVXMLConfigFile itself fails to read still ends the reading at once, as now; its message simply travels in the outer text. Only the unusable values found by the new checks within one section are gathered. Camera and axes are also loaded separately, so each reports for itself.

The signatures that derived readers depend on must not move. The virtual readers call GetAxesCalibration and ReadCalibrationFileMisc, and both keep their shape. So do AxesControlCalibrationReadFromXML and ReadCameraCalibrationFromFile. Only the two private list readers take an extra argument. For the camera values, the virtual reader that builds its own CameraCalibration does not go through the file check at all.

Tests should pin a matrix with a trailing newline loading, a matrix with "0,998" failing with that text quoted, and a file with both a comma coefficient and a zero Z step factor naming both entries in one message. A camera section with SysResPixPerMm at 0 and ROI width 0 should likewise name both, with the code CalibParameterMissing. Finally, an axes section with no optional entries should still produce exactly the present defaults, since the loop is the part where an index slip would be easiest to make.

@@ -293,6 +293,50 @@
 
         #endregion
 
+		#region class CalibrationIssues
+
+		// Collects the unusable values of a calibration section, so that they are reported in one go.
+		private class CalibrationIssues
+		{
+			private readonly List<string> _issues = new List<string>();
+
+			public void Add(string entry, string text)
+			{
+				_issues.Add(entry + ": " + text);
+			}
+
+			public void RequirePositive(string entry, double value)
+			{
+				if (!IsFinite(value) || value <= 0.0)
+				{
+					Add(entry, string.Format(CultureInfo.InvariantCulture, "{0} is not a positive number", value));
+				}
+			}
+
+			public void RequireNonZero(string entry, double value)
+			{
+				if (!IsFinite(value) || value == 0.0)
+				{
+					Add(entry, string.Format(CultureInfo.InvariantCulture, "{0} is not allowed", value));
+				}
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_issues.Count > 0)
+				{
+					throw new ApplicationException(string.Join(" | ", _issues));
+				}
+			}
+
+			public static bool IsFinite(double value)
+			{
+				return !Double.IsNaN(value) && !Double.IsInfinity(value);
+			}
+		}
+
+		#endregion
+
         #region fields
 
         protected readonly string _halConfigFilePath;
@@ -409,18 +453,11 @@
 #if (DEBUG)
 			SVLogger.Debug("ArrayReaderBase CalibrationConfigFile: " + CalibrationConfigFile);
 #endif
-			SVLib.SVXMLConfigFile xml = null;
-			if (File.Exists(CalibrationConfigFile))
-			{
-				xml = new SVLib.SVXMLConfigFile(CalibrationConfigFile, "Calibration");
-			}
-			else if (_allowDefaultCalibration)
-			{
-				xml = new SVLib.SVXMLConfigFile(DefaultCalibrationConfigFile, "Calibration");
-			}
-
-			if (xml == null)
+			var fileName = FindCalibrationFile();
+			if (fileName == null)
 				throw new Exception("missing misc calibration");
+
+			var xml = new SVLib.SVXMLConfigFile(fileName, "Calibration");
 
 			return new MiscCalibdata
 				{
@@ -514,25 +551,42 @@
 
             SVLogger.Debug($"ArrayReaderBase, ReadCameraCalibrationFromFile, fileNameCalibrationFile={fileNameCalibrationFile}, Width={roiWidth}, Height={roiHeight}");
 
+			var issues = new CalibrationIssues();
+			issues.RequirePositive("Camera/SysResPixPerMm", sysResPixPerMm);
+			issues.RequirePositive("Camera/ExposureTimeCorr", exposureTimeCorr);
+			issues.RequirePositive("Camera/ROI/Width", roiWidth);
+			issues.RequirePositive("Camera/ROI/Height", roiHeight);
+			issues.ThrowIfAny();
+
 			return new CameraCalibration(sysResPixPerMm, lightIntensityCorr, new SSVRect(roiStartX, roiStartY, roiWidth, roiHeight), exposureTimeCorr);
 		}
 
+		// Calibration file of the connected camera, or the default file where that is allowed, otherwise null.
+		private string FindCalibrationFile()
+		{
+			if (File.Exists(CalibrationConfigFile))
+			{
+				return CalibrationConfigFile;
+			}
+
+			return _allowDefaultCalibration ? DefaultCalibrationConfigFile : null;
+		}
+
+		private string GetCalibrationFile()
+		{
+			var fileName = FindCalibrationFile();
+			if (fileName == null)
+			{
+				throw new ArrayReaderCalibException("Calibration file not found: " + CalibrationConfigFile,
+					ArrayReaderCalibException.ErrorCodes.CalibFileMissing);
+			}
+
+			return fileName;
+		}
+
 		protected virtual AxesControlCalibration GetAxesCalibration()
 		{
-			string configFileName;
-
-			if (File.Exists(CalibrationConfigFile))
-			{
-				configFileName = CalibrationConfigFile;
-			}
-			else if (_allowDefaultCalibration)
-			{
-				configFileName = DefaultCalibrationConfigFile;
-			}
-			else
-			{
-				throw new ArrayReaderCalibException("Calibration file not found", ArrayReaderCalibException.ErrorCodes.CalibFileMissing);
-			}
+			var configFileName = GetCalibrationFile();
 
 			try
 			{
@@ -540,7 +594,9 @@
 			}
 			catch (Exception e)
 			{
-				throw new ArrayReaderCalibException("Missing axes calibration", ArrayReaderCalibException.ErrorCodes.CalibParameterMissing, e);
+				throw new ArrayReaderCalibException(
+					string.Format("Missing or invalid axes calibration in \"{0}\": {1}", configFileName, e.Message),
+					ArrayReaderCalibException.ErrorCodes.CalibParameterMissing, e);
 			}
 		}
 
@@ -548,19 +604,7 @@
 		{
 			SVLogger.Debug("ArrayReaderBase, CalibrationConfigFile: " + CalibrationConfigFile);
 
-			string configFileName;
-			if (File.Exists(CalibrationConfigFile))
-			{
-				configFileName = CalibrationConfigFile;
-			}
-			else if (_allowDefaultCalibration)
-			{		
-				configFileName = DefaultCalibrationConfigFile;
-			}
-			else
-			{
-				throw new ArrayReaderCalibException("Calibration file not found", ArrayReaderCalibException.ErrorCodes.CalibFileMissing);
-			}
+			var configFileName = GetCalibrationFile();
 
 			try
 			{
@@ -568,7 +612,9 @@
 			}
 			catch (Exception e)
 			{
-				throw new ArrayReaderCalibException("Missing camera calibration", ArrayReaderCalibException.ErrorCodes.CalibParameterMissing, e);
+				throw new ArrayReaderCalibException(
+					string.Format("Missing or invalid camera calibration in \"{0}\": {1}", configFileName, e.Message),
+					ArrayReaderCalibException.ErrorCodes.CalibParameterMissing, e);
 			}
 		}
 
@@ -696,35 +742,44 @@
             bool enableBacklashCorrection = fileAxesCal.Read("BackLashCompensationActive", false);
 			bool useAdvXyAxisCorrection = fileAxesCal.Read("UseAdvancedXyPosCorrection", false);
 
+			var issues = new CalibrationIssues();
+
 			SVMatrix2D xyPosCorrMatrix = null;
 			if (useAdvXyAxisCorrection)
 			{
-				xyPosCorrMatrix = ReadMatrixFromXML(fileAxesCal, "XYPosCorrMatrix");
+				xyPosCorrMatrix = ReadMatrixFromXML(fileAxesCal, "XYPosCorrMatrix", issues);
 			}
 			
             RectangleF stageTravelAreaMm;
             fileAxesCal.Read("XYAxesTravelAreaMm", out stageTravelAreaMm, new RectangleF(-3.2f, -0.2f, 106.0f, 66.0f));
 
-			var focusPlaneCorrection = ReadFocusPlaneCorr(fileAxesCal);
+			issues.RequirePositive("AxesControl/XYAxesTravelAreaMm (width)", stageTravelAreaMm.Width);
+			issues.RequirePositive("AxesControl/XYAxesTravelAreaMm (height)", stageTravelAreaMm.Height);
+
+			var focusPlaneCorrection = ReadFocusPlaneCorr(fileAxesCal, issues);
 			
             var refOffset = new double[axisCnt];
 			var initFactorMmToFullStep = new double[axisCnt];
 			var initBackLashMm = new double[axisCnt];
 			
-            fileAxesCal.XmlPath = "AxesControl/" + AxesControl.eAxis.X.ToString() + "Axis";
-            fileAxesCal.Read("RefCorrectionMm", out refOffset[0], 2.0);
-            fileAxesCal.Read("Mm2FullStepFactor", out initFactorMmToFullStep[0], 0.0031);
-            fileAxesCal.Read("BacklashMm", out initBackLashMm[0], 0.5);
-
-            fileAxesCal.XmlPath = "AxesControl/" + AxesControl.eAxis.Y.ToString() + "Axis";
-			fileAxesCal.Read("RefCorrectionMm", out refOffset[1], 2.0);
-			fileAxesCal.Read("Mm2FullStepFactor", out initFactorMmToFullStep[1], 0.0031);
-			fileAxesCal.Read("BacklashMm", out initBackLashMm[1], 0.5);
-
-			fileAxesCal.XmlPath = "AxesControl/" + AxesControl.eAxis.Z.ToString() + "Axis";
-			fileAxesCal.Read("RefCorrectionMm", out refOffset[2], 2.0);
-			fileAxesCal.Read("Mm2FullStepFactor", out initFactorMmToFullStep[2], 0.000056);
-			fileAxesCal.Read("BacklashMm", out initBackLashMm[2], 0.0);
+			var axes = new[] { AxesControl.eAxis.X, AxesControl.eAxis.Y, AxesControl.eAxis.Z };
+			var defaultFactorMmToFullStep = new[] { 0.0031, 0.0031, 0.000056 };
+			var defaultBackLashMm = new[] { 0.5, 0.5, 0.0 };
+
+			for (int i = 0; i < axisCnt; i++)
+			{
+				var axisPath = "AxesControl/" + axes[i].ToString() + "Axis";
+
+				fileAxesCal.XmlPath = axisPath;
+				fileAxesCal.Read("RefCorrectionMm", out refOffset[i], 2.0);
+				fileAxesCal.Read("Mm2FullStepFactor", out initFactorMmToFullStep[i], defaultFactorMmToFullStep[i]);
+				fileAxesCal.Read("BacklashMm", out initBackLashMm[i], defaultBackLashMm[i]);
+
+				// The sign is left alone, a negative factor may reverse the axis.
+				issues.RequireNonZero(axisPath + "/Mm2FullStepFactor", initFactorMmToFullStep[i]);
+			}
+
+			issues.ThrowIfAny();
 
 			var axesCal = new AxesControlCalibration(refOffset, initFactorMmToFullStep, xyAxesRotationDeg, indexToAxis, indexToBuildTray, 
 				stageTravelAreaMm, version, 
@@ -733,43 +788,70 @@
 			return axesCal;
 		}
 
-		private SVMatrix2D ReadMatrixFromXML(SVLib.SVXMLConfigFile xmlFile, string key)
+		// Parses numbers separated by ';'. Returns null and records the reason if the text is not usable.
+		private static double[] ParseNumbers(string text, int expectedCnt, string entry, CalibrationIssues issues)
+		{
+			var parts = text.Split(';');
+			if (parts.Length != expectedCnt)
+			{
+				issues.Add(entry, string.Format("{0} numbers expected, {1} found in \"{2}\"", expectedCnt, parts.Length, text.Trim()));
+				return null;
+			}
+
+			var valid = true;
+			var numbers = new double[expectedCnt];
+			for (int i = 0; i < expectedCnt; i++)
+			{
+				var part = parts[i].Trim();
+
+				// NumberStyles.Float excludes thousands separators: "0,998" must not be read as 998.
+				if (!Double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) ||
+					!CalibrationIssues.IsFinite(numbers[i]))
+				{
+					issues.Add(entry, string.Format("\"{0}\" is not a valid number", part));
+					valid = false;
+				}
+			}
+
+			return valid ? numbers : null;
+		}
+
+		// Returns null if the matrix is not readable, the reason is recorded in issues.
+		private SVMatrix2D ReadMatrixFromXML(SVLib.SVXMLConfigFile xmlFile, string key, CalibrationIssues issues)
 		{
 			//Default: Identity-Matrix 
 			string matrixStr = xmlFile.Read(key, "1.0; 0.0\r\n0.0; 1.0");
-			var lines = matrixStr.Split('\n');
-			if (lines.Length != 2)
-				throw new ApplicationException("Matrix size have to be 2x2");
-			string trimedRow0 = lines[0].TrimEnd('\r');
-			var splitedRow0 = trimedRow0.Split(';');
-			string trimedRow1 = lines[1].TrimEnd('\r');
-			var splitedRow1 = trimedRow1.Split(';');
-
-			if (splitedRow0.Length != 2 || splitedRow1.Length != 2)
-				throw new ApplicationException("Matrix size have to be 2x2");
-
-			var m00 = Double.Parse(splitedRow0[0], new CultureInfo("en-US", false));
-			var m01 = Double.Parse(splitedRow0[1], new CultureInfo("en-US", false));
-			var m10 = Double.Parse(splitedRow1[0], new CultureInfo("en-US", false));
-			var m11 = Double.Parse(splitedRow1[1], new CultureInfo("en-US", false));
+			var entry = "AxesControl/" + key;
+			var rows = matrixStr.Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+			if (rows.Length != 2)
+			{
+				issues.Add(entry, string.Format("Matrix size have to be 2x2, {0} row(s) found", rows.Length));
+				return null;
+			}
+
+			var row0 = ParseNumbers(rows[0], 2, entry, issues);
+			var row1 = ParseNumbers(rows[1], 2, entry, issues);
+			if (row0 == null || row1 == null)
+				return null;
+
+			if (row0[0] * row1[1] - row0[1] * row1[0] == 0.0)
+			{
+				issues.Add(entry, "Matrix is singular");
+			}
+
 			var m02 = 0.0;
 			var m12 = 0.0;
-			return new SVMatrix2D(m00, m01, m10, m11, m02, m12);
-		}
-
-		private FocusPlaneLinearFit ReadFocusPlaneCorr(SVLib.SVXMLConfigFile xmlFile)
+			return new SVMatrix2D(row0[0], row0[1], row1[0], row1[1], m02, m12);
+		}
+
+		private FocusPlaneLinearFit ReadFocusPlaneCorr(SVLib.SVXMLConfigFile xmlFile, CalibrationIssues issues)
 		{
 			// Default = no focus correction
 			string coeffsStr = xmlFile.Read("FocusPlaneCorrCoeffs", "0.0; 0.0; 0.0");					
-			var trimmed = coeffsStr.TrimEnd('\r');
-			var splited = trimmed.Split(';');
-			if (splited.Length != 3)
-				throw new ApplicationException("FocusPlaneCorrCoeffs missing coefficient ");
-			var cx = Double.Parse(splited[0], new CultureInfo("en-US", false));
-			var cy = Double.Parse(splited[1], new CultureInfo("en-US", false));
-			var c = Double.Parse(splited[2], new CultureInfo("en-US", false));
-
-			return new FocusPlaneLinearFit(cx, cy, c);
+			// The zeros are never used, the recorded issue makes the caller throw.
+			var coeffs = ParseNumbers(coeffsStr, 3, "AxesControl/FocusPlaneCorrCoeffs", issues) ?? new double[3];
+
+			return new FocusPlaneLinearFit(coeffs[0], coeffs[1], coeffs[2]);
 		}
 
 		protected virtual AxesControlConfig GetAxesControlConfig(AxesControlCalibration axesCal)
